The save panel writes the new email address or mobile number against whatever PNR is typed, without first checking that a booking exists. A blank, garbled or mistyped PNR still reaches the contact update. The send step then finds no rows, and the panel closes with no message, so the user believes the contact was saved.

The PNR should be checked before any contact is changed. A blank, non-numeric or unknown PNR should get a clear message, and the panel should stay open with the PNR box selected for correction. The Enter-key path should behave the same way.

pictureSave_Click parses txt_SetPNRNo once with AppShared.ConvertToInt32 and calls ReadBookingContact with the result. It then branches on _EmailSms. Each branch checks textBox1 and asks for confirmation. Each one calls ITSBGW.UpdatePassengerEmailID, re-reads the booking with FetchAllBookingDataByPNRNO, and only then looks at dtblBooking.Rows.Count. A missing booking therefore shows up only after the contact has already been written. The comment above the row check says so itself: with no rows nothing is sent and no success message appears, but the update has already run and the panel still closes.

Nothing stops a bad PNR from reaching that point. An empty PNR box, letters, or a number that matches no booking of the logged-in agent all pass through to the confirmation dialog. If the user answers Yes, the update is issued against that number and the panel closes silently. txt_SetPNRNo_KeyDown calls the same handler directly, so pressing Enter in an empty PNR box behaves the same way.

Take an empty PNR box, with _EmailSms set to Email and textBox1 holding a well-formed address. ConvertToInt32 of an empty string probably yields 0. ReadBookingContact(0) runs, both email checks pass and the user confirms. UpdatePassengerEmailID(0, address, strBookingMsgText) is issued, the fetch returns no rows, and CloseForm runs with nothing shown. With the PNR typed as 12345 and no such booking, the same thing happens against 12345. In both cases the user gets no hint that nothing was sent.

The wanted behaviour is that the PNR is settled first. The handler should show a message that matches the fault, select the text of txt_SetPNRNo, focus it and return without closing. That keeps the panel open so the user can retype, the same way the textBox1 checks already keep it open for a bad email or mobile number.

I place the check straight after the parse and before ReadBookingContact. There is no point reading a contact for a booking that is about to be rejected. A new ValidateBookingPNR gives three outcomes. A blank box (SafeString of the text, trimmed, equal to "") shows "PLEASE ENTER PNR NO". A parsed value of zero or below shows "INVALID PNR NO". A positive number is looked up with FetchAllBookingDataByPNRNO(intPNRNO, AppShared.Agent_ID), the same call and arguments the send step already uses. If that lookup has no rows, the message is "NO BOOKING FOUND FOR PNR NO " followed by the number. Otherwise the method returns true. Under the new code, the empty box gives "PLEASE ENTER PNR NO" and 12345 gives "NO BOOKING FOUND FOR PNR NO 12345". In both cases the panel stays open and no update is issued.

The message, select-all and focus sequence already appears four times for textBox1. It is about to be needed three more times for txt_SetPNRNo, so I fold it into ShowValidationMessage. That method takes the message and the box, shows the exclamation message with AppShared.MessageTitle, sets SelectionStart to 0 and SelectionLength to the text length, and focuses the box. The parameter is typed as TextBoxBase and not TextBox. textBox1 is declared elsewhere, probably as a plain TextBox, and TextBoxBase accepts that as well as the other text box kinds that expose SelectionStart. The comment about selecting so the user can overwrite by typing moves onto this helper. The four textBox1 blocks keep their messages and their order, with the blank check still before the format check.

The two branches also build an identical PROP_SaveTicket after the update. The only difference is JM_EmailID, which is taken from the stored row in the email branch and cleared in the SMS branch. The flow is now gaining a separate booking lookup, and leaving two hand-copied send blocks beside it invites them to drift apart. I move the re-read, the property building and the SaveSMS call into SendBookingDetails(intPNRNO, blnSendEmail). It returns false without sending when the re-read has no rows, and true after SaveSMS. Each branch shows its success message only when it gets true, then closes exactly as before. The email branch still focuses cmb_tocity afterwards; the SMS branch does not.

I considered reusing the table from the PNR check for the send and dropping the second fetch. It would save a round trip, but it would change what is sent. The email branch deliberately copies PM_Passengeremailid from the row read after UpdatePassengerEmailID, and the mobile number in PassengerPhoneAry is also meant to be the stored value after the SMS update. An earlier read would carry the old contact. So the booking is read twice on a successful save, once to check it and once after the update. That is one extra query per save, which I accept for a panel clicked by hand.

The row-count test after the update stays for the rare case where a booking disappears between the check and the send. That case keeps today's behaviour: the update has run, nothing is sent, no success message appears, and the panel closes. I rewrite the old comment so it describes that narrow window and no longer reads as the normal path for a wrong PNR.

Some things are left as they are. The UpdatePassengerEmailID arguments stay as they are, including strBookingMsgText as the third argument in the email branch and strBookingMailText as the second in the SMS branch. The confirmation texts, both success messages, TranType TICKET_BOOKED and PM_PickupID 0 keep their current values. The catch block also stays. If the new lookup throws, it is logged and the panel closes, the same as a failure anywhere else in the handler does now.

One behaviour shifts beyond the wanted one. When _EmailSms is neither Email nor Sms, the click used to call ReadBookingContact and return. Now it validates the PNR first and skips ReadBookingContact on a bad one. That seems right, since reading a contact for a non-existent booking has no use, but it is a difference a caller could notice. The comment on the ReadBookingContact call is reworded, because it now runs after the PNR check and is no longer "before any validation".

For the Enter path nothing needs to change in txt_SetPNRNo_KeyDown except its comment. It still calls pictureSave_Click with pictureSave as sender, so pressing Enter on a blank or unknown PNR now gets the same message and leaves the cursor in the PNR box. The message box itself probably takes the keystroke, so there is no double submit.

A test should pin down four cases. A blank PNR box shows "PLEASE ENTER PNR NO" and never calls UpdatePassengerEmailID. A PNR with no rows shows the not-found text with the number appended, again with no update and with the panel left open. A valid PNR with a bad email still gets "INVALID EMAIL ADDRESS" with textBox1 selected, and the PNR check runs before it. A valid PNR with a confirmed save calls SaveSMS once, with JM_EmailID taken from the stored row for email and empty for SMS.

@@ -41,8 +41,14 @@
                 // The PNR number is parsed once here and used for the update, the fetch and the
                 // message properties alike.
                 int intPNRNO = AppShared.ConvertToInt32(this.txt_SetPNRNo.Text);
-                // Runs before any validation, so the booking's stored contact is read even when
-                // the click then stops at a validation message.
+                // The PNR is checked against the stored bookings before anything else, so a blank,
+                // invalid or unknown PNR leaves the panel open and no contact is ever written.
+                if ((ValidateBookingPNR(intPNRNO) == false))
+                {
+                    return;
+                }
+                // Runs before the contact validation, so the booking's stored contact is read even
+                // when the click then stops at a validation message.
                 ReadBookingContact(intPNRNO);
                 if ((this._EmailSms == AppShared.EmailSms.Email))
                 {
@@ -50,20 +56,12 @@
                     // "add" message rather than "invalid".
                     if ((AppShared.SafeString(this.textBox1.Text) == ""))
                     {
-                        ITSMessageBox.Show("PLEASE ADD EMAIL ADDRESS", AppShared.MessageTitle, ITSMessageBox.MessageIcon.Exclamation);
-                        // Selecting the whole text before focusing lets the user overwrite the bad
-                        // entry by typing.
-                        this.textBox1.SelectionStart = 0;
-                        this.textBox1.SelectionLength = this.textBox1.Text.Length;
-                        this.textBox1.Focus();
+                        ShowValidationMessage("PLEASE ADD EMAIL ADDRESS", this.textBox1);
                         return;
                     }
                     if ((AppShared.ValidateEmailAddress(this.textBox1.Text.Trim()) == false))
                     {
-                        ITSMessageBox.Show("INVALID EMAIL ADDRESS", AppShared.MessageTitle, ITSMessageBox.MessageIcon.Exclamation);
-                        this.textBox1.SelectionStart = 0;
-                        this.textBox1.SelectionLength = this.textBox1.Text.Length;
-                        this.textBox1.Focus();
+                        ShowValidationMessage("INVALID EMAIL ADDRESS", this.textBox1);
                         return;
                     }
                     // Answering No closes the panel without updating or sending anything.
@@ -75,32 +73,12 @@
                     // Only the trimmed text is stored, so surrounding spaces typed by the user are
                     // dropped.
                     ITSBGW.UpdatePassengerEmailID(intPNRNO, this.textBox1.Text.Trim(), this.strBookingMsgText);
-                    // Fetched after the update, so the email copied into JM_EmailID below comes
-                    // from the stored row and not from the text box.
-                    System.Data.DataTable dtblBooking = ITSBGW.FetchAllBookingDataByPNRNO(intPNRNO, AppShared.Agent_ID);
-                    // With no rows nothing is sent and no success message appears, but the contact
-                    // update above has already run and the panel still closes.
-                    if ((dtblBooking.Rows.Count > 0))
-                    {
-                        // The ticket properties start from the logged-in agent's ID, city, branch
-                        // and branch user held in AppShared.
-                        TelsaRio.Class.PROP.PROP_SaveTicket objProp = new TelsaRio.Class.PROP.PROP_SaveTicket(AppShared.Agent_ID, AppShared.Agent_CityID, AppShared.AgentBranchID, AppShared.AgentBranchUserID);
-                        objProp.CM_CompanyID = AppShared.ConvertToInt32(dtblBooking.Rows[0]["CM_CompanyID"]);
-                        objProp.CM_CompanyName = this.curBookingVar.CompanyName;
-                        objProp.JM_PNRNO = intPNRNO;
-                        // Every send from this panel is typed as a booked-ticket message with
-                        // pickup ID 0, whichever contact was changed.
-                        objProp.TranType = EnumMessageType.TICKET_BOOKED;
-                        objProp.PM_PickupID = 0;
-                        objProp.BTM_BookingTypeID = AppShared.ConvertToInt32(dtblBooking.Rows[0]["BTM_BookingTypeID"]);
-                        // One-element arrays, since this panel always handles a single PNR; the
-                        // phone array holds the mobile number read from the stored row.
-                        objProp.PNRNoAry = new string[] {
-                                intPNRNO.ToString()};
-                        objProp.PassengerPhoneAry = new string[] {
-                                AppShared.SafeString(dtblBooking.Rows[0]["PM_Passengermobile"])};
-                        objProp.JM_EmailID = AppShared.SafeString(dtblBooking.Rows[0]["PM_Passengeremailid"]);
-                        SaveSMS(objProp);
+                    // The booking is read again after the update, so the email sent comes from the
+                    // stored row and not from the text box. A booking that vanished between the
+                    // PNR check and this point sends nothing and shows no success message, but the
+                    // contact update above has already run and the panel still closes.
+                    if ((SendBookingDetails(intPNRNO, true) == true))
+                    {
                         ITSMessageBox.Show("Email Saved in Passenger Details and Booking Details Send Successfully" + System.Environment.NewLine + System.Environment.NewLine + "To" + System.Environment.NewLine + this.strBookingMailText + System.Environment.NewLine + System.Environment.NewLine + "Via Email", AppShared.MessageTitle, ITSMessageBox.MessageIcon.Information);
                     }
                     CloseForm();
@@ -111,20 +89,14 @@
                     string strMobileNo = "";
                     if ((AppShared.SafeString(this.textBox1.Text) == ""))
                     {
-                        ITSMessageBox.Show("PLEASE ADD MOBILE NUMBER", AppShared.MessageTitle, ITSMessageBox.MessageIcon.Exclamation);
-                        this.textBox1.SelectionStart = 0;
-                        this.textBox1.SelectionLength = this.textBox1.Text.Length;
-                        this.textBox1.Focus();
+                        ShowValidationMessage("PLEASE ADD MOBILE NUMBER", this.textBox1);
                         return;
                     }
                     // ValidatePhoneNo hands back strMobileNo, and that value, not the raw box
                     // text, is the one saved and shown in the success message.
                     if ((AppShared.ValidatePhoneNo(this.textBox1.Text.Trim(), out strMobileNo) == false))
                     {
-                        ITSMessageBox.Show("INVALID MOBILE NUMBER", AppShared.MessageTitle, ITSMessageBox.MessageIcon.Exclamation);
-                        this.textBox1.SelectionStart = 0;
-                        this.textBox1.SelectionLength = this.textBox1.Text.Length;
-                        this.textBox1.Focus();
+                        ShowValidationMessage("INVALID MOBILE NUMBER", this.textBox1);
                         return;
                     }
                     if ((ITSMessageBox.Show("Do You Want To Save This Mobile Number In Passenger Details And Send SMS To Passenger ?", AppShared.MessageTitle, ITSMessageBox.MessageButtons.YesNo, ITSMessageBox.MessageDefaultButton.Button1, ITSMessageBox.MessageIcon.Question) == ITSMessageBox.DialogResult.No))
@@ -135,23 +107,9 @@
                     // The existing email from ReadBookingContact is passed back with the new
                     // number, so this call is used here to change the mobile number.
                     ITSBGW.UpdatePassengerEmailID(intPNRNO, this.strBookingMailText, strMobileNo);
-                    System.Data.DataTable dtblBooking = ITSBGW.FetchAllBookingDataByPNRNO(intPNRNO, AppShared.Agent_ID);
-                    if ((dtblBooking.Rows.Count > 0))
-                    {
-                        TelsaRio.Class.PROP.PROP_SaveTicket objProp = new TelsaRio.Class.PROP.PROP_SaveTicket(AppShared.Agent_ID, AppShared.Agent_CityID, AppShared.AgentBranchID, AppShared.AgentBranchUserID);
-                        objProp.CM_CompanyID = AppShared.ConvertToInt32(dtblBooking.Rows[0]["CM_CompanyID"]);
-                        objProp.CM_CompanyName = this.curBookingVar.CompanyName;
-                        objProp.JM_PNRNO = intPNRNO;
-                        objProp.TranType = EnumMessageType.TICKET_BOOKED;
-                        objProp.PM_PickupID = 0;
-                        objProp.BTM_BookingTypeID = AppShared.ConvertToInt32(dtblBooking.Rows[0]["BTM_BookingTypeID"]);
-                        objProp.PNRNoAry = new string[] {
-                                intPNRNO.ToString()};
-                        objProp.PassengerPhoneAry = new string[] {
-                                AppShared.SafeString(dtblBooking.Rows[0]["PM_Passengermobile"])};
-                        // Cleared so SaveSMS receives no email address for an SMS-only send.
-                        objProp.JM_EmailID = "";
-                        SaveSMS(objProp);
+                    // The email ID is left empty for an SMS-only send.
+                    if ((SendBookingDetails(intPNRNO, false) == true))
+                    {
                         ITSMessageBox.Show("Mobile Number Saved in Passenger Details and Booking Details Send Successfully" + System.Environment.NewLine + System.Environment.NewLine + "To" + System.Environment.NewLine + strMobileNo + System.Environment.NewLine + System.Environment.NewLine + "Via SMS", AppShared.MessageTitle, ITSMessageBox.MessageIcon.Information);
                     }
                     // The SMS branch closes through CloseForm and does not move focus to the
@@ -170,6 +128,85 @@
         }
 
         /// <summary>
+        /// Checks the typed PNR before any contact is changed: a blank box, a number that does not
+        /// convert to a positive PNR, or a PNR with no booking for the logged-in agent shows a
+        /// message, selects the PNR text and returns false so the panel stays open.
+        /// </summary>
+        private bool ValidateBookingPNR(int intPNRNO)
+        {
+            if ((AppShared.SafeString(this.txt_SetPNRNo.Text).Trim() == ""))
+            {
+                ShowValidationMessage("PLEASE ENTER PNR NO", this.txt_SetPNRNo);
+                return false;
+            }
+            if ((intPNRNO <= 0))
+            {
+                ShowValidationMessage("INVALID PNR NO", this.txt_SetPNRNo);
+                return false;
+            }
+            System.Data.DataTable dtblBooking = ITSBGW.FetchAllBookingDataByPNRNO(intPNRNO, AppShared.Agent_ID);
+            if ((dtblBooking.Rows.Count == 0))
+            {
+                ShowValidationMessage(("NO BOOKING FOUND FOR PNR NO " + intPNRNO.ToString()), this.txt_SetPNRNo);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a validation message, then selects the whole text of the offending box before
+        /// focusing it, so the user can overwrite the bad entry by typing.
+        /// </summary>
+        private void ShowValidationMessage(string strMessage, System.Windows.Forms.TextBoxBase txtBox)
+        {
+            ITSMessageBox.Show(strMessage, AppShared.MessageTitle, ITSMessageBox.MessageIcon.Exclamation);
+            txtBox.SelectionStart = 0;
+            txtBox.SelectionLength = txtBox.Text.Length;
+            txtBox.Focus();
+        }
+
+        /// <summary>
+        /// Re-reads the booking and sends its details through SaveSMS. The email ID comes from the
+        /// stored row only when blnSendEmail is true and is left empty otherwise. Returns false,
+        /// sending nothing, when the booking has no rows.
+        /// </summary>
+        private bool SendBookingDetails(int intPNRNO, bool blnSendEmail)
+        {
+            System.Data.DataTable dtblBooking = ITSBGW.FetchAllBookingDataByPNRNO(intPNRNO, AppShared.Agent_ID);
+            if ((dtblBooking.Rows.Count == 0))
+            {
+                return false;
+            }
+            // The ticket properties start from the logged-in agent's ID, city, branch and branch
+            // user held in AppShared.
+            TelsaRio.Class.PROP.PROP_SaveTicket objProp = new TelsaRio.Class.PROP.PROP_SaveTicket(AppShared.Agent_ID, AppShared.Agent_CityID, AppShared.AgentBranchID, AppShared.AgentBranchUserID);
+            objProp.CM_CompanyID = AppShared.ConvertToInt32(dtblBooking.Rows[0]["CM_CompanyID"]);
+            objProp.CM_CompanyName = this.curBookingVar.CompanyName;
+            objProp.JM_PNRNO = intPNRNO;
+            // Every send from this panel is typed as a booked-ticket message with pickup ID 0,
+            // whichever contact was changed.
+            objProp.TranType = EnumMessageType.TICKET_BOOKED;
+            objProp.PM_PickupID = 0;
+            objProp.BTM_BookingTypeID = AppShared.ConvertToInt32(dtblBooking.Rows[0]["BTM_BookingTypeID"]);
+            // One-element arrays, since this panel always handles a single PNR; the phone array
+            // holds the mobile number read from the stored row.
+            objProp.PNRNoAry = new string[] {
+                    intPNRNO.ToString()};
+            objProp.PassengerPhoneAry = new string[] {
+                    AppShared.SafeString(dtblBooking.Rows[0]["PM_Passengermobile"])};
+            if ((blnSendEmail == true))
+            {
+                objProp.JM_EmailID = AppShared.SafeString(dtblBooking.Rows[0]["PM_Passengeremailid"]);
+            }
+            else
+            {
+                objProp.JM_EmailID = "";
+            }
+            SaveSMS(objProp);
+            return true;
+        }
+
+        /// <summary>
         /// Cancel closes the panel and returns focus to the destination city box, as the email
         /// branch does.
         /// </summary>
@@ -228,7 +265,7 @@
 
         /// <summary>
         /// Enter submits the PNR by calling the save handler directly, with pictureSave as the
-        /// sender.
+        /// sender, so a blank or unknown PNR gets the same message and stays selected in the box.
         /// </summary>
         private void txt_SetPNRNo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
